The favourites page mishandles favourites whose product is no longer in the product dictionary. When a page is filled, such a favourite is skipped and its slot keeps whatever it had before. After a removal, the last slot can end up repeating the favourite shown next to it. The user never sees the dead favourite and has no proper way to remove it.

Show every favourite on the page. One whose product is missing should say the product is unavailable, and clicking it should offer to delete the favourite. Available products should look and behave as they do now.

The page treats a favourite as displayable only when its Product_Id is a key in GlobalClass.ProductDictionary. ISetProduct wraps all of its slot writing in that ContainsKey test, and its own summary says that other favourites are skipped and their slot is left as it was. The favourite still exists, though, and it still occupies position i in the list being shown. So the page has a position with real data behind it and a slot that says nothing about that data, or something false about it.

What the user sees depends on the slot's history. If the slot was cleared beforehand, there is a hole in the page. If it still carries an earlier favourite, the user sees that one, and the slot name still holds the earlier "Id*Product_Id". Since the name is what deletion reads, pressing delete there would act on the earlier record. Whether the base class clears slots before every fill is something I still have to check, but the filling code should not depend on the answer.

The same test appears in DeleteUpdateItems with a worse outcome. Slots from index onward copy their right neighbour, and only the slot at pageItems - 1 is refilled from Items. If the item arriving there has no product, the branch does nothing, so the last slot keeps the content that its left neighbour has just copied. One favourite is then displayed twice.

Suppose pageItems is 4 and the slots are named "1*p1", "2*p2", "3*p3" and "4*p4". The second favourite is removed, and the fifth, with Id 5 and Product_Id "p9", moves up; "p9" is not in the dictionary. With index 1 and ItemsIndex 1, slots 1 and 2 become "3*p3" and "4*p4" under the present lines. At i = 3 the ContainsKey test fails, so slot 3 also stays "4*p4". With the new lines slot 3 becomes "5*p9" and shows the unavailable text.

The copying has a flaw of its own: it always ends with SetActive(true). If the right neighbour was a skipped, blank slot, its blank content is copied and then made visible, so an empty tile appears. Once every favourite gets real slot content, a neighbour that stands for an item in Items has something meaningful to hand over, and this case goes away without a special check in the loop.

I could filter the dead favourites out of the list instead. That would tidy the page, but it would hide records that still exist on the server, and the user could never remove them. It would also shift list positions, while DeleteUpdateItems works with an index into Items that the base class probably computes from the same list for its paging. Showing the favourite keeps slot and list position in step, and it gives the user something to act on.

The filling rule therefore belongs in one place. ShowFavorite takes a slot and a ProductFavoriteData and always writes all four things: sprite, text, name and active state. When the product is present it loads the sprite from data.Image and writes the same "编号：" label as now. When it is missing it sets the sprite to null and writes UnavailableText. The name is temp.Id plus "*" plus temp.Product_Id in both cases, in the format the page already uses, so deletion can still take the favourite's Id from part 0.

I considered switching the ProductImage component off for an unavailable favourite, so that no plain box is drawn. But a disabled graphic receives no clicks, and I don't know which object in the item prefab carries the click handler; it might well be the picture. Clicking the slot is how removal is offered, so I leave the component enabled with no sprite. The tile looks plain, but it stays clickable however the prefab is wired.

ISetProduct waits a frame after each shown item, which spreads sprite loading. An unavailable favourite loads nothing, so waiting for it would only delay the slots after it. I let ShowFavorite return whether the product was available, and the coroutine yields only in that case. For a page where every product exists, the sequence of fills and waits is the same as before. The end of the coroutine, starting with the ColliderGamgObject check, does not need to change.

For the shift after a removal I keep copying from the neighbour. It would be simpler to call ShowFavorite for every slot from index onward, but that would load sprites again that are already on screen, all within one frame and with no yield to spread them. CopySlot carries over sprite, name and text and activates the target, which is what the loop does today, and ShowFavorite handles only the slot at pageItems - 1. I also turn the condition round, so that running out of items is handled first with ClearItem and a return. The outcome for that case is unchanged.

Item_Click needs attention as soon as these slots are visible. It indexes ProductDictionary with part 1 of the slot name and no check, as its comment admits, so clicking "5*p9" would throw a KeyNotFoundException. I test the key first and, when it is missing, ask whether to delete the favourite, using the same Ok and Cancel box as DeleteFavorite. Because the dictionary is consulted at click time, a product that has been added since the slot was filled opens normally, even though its tile still shows the notice until the next fill.

That timing also affects the wording. A key can be missing because the product is gone, but possibly also because the dictionary has not finished loading, and I can't tell the two apart here. The text therefore says that the product is unavailable for now, not that it has been withdrawn. Nothing is deleted without the user pressing Ok. To share the box, ConfirmDelete takes the message as a parameter, and DeleteFavorite passes its current question, so the delete path looks the same to the user as it does now.

Callers should notice nothing at compile time. ProductFavorites holds this page in a public PFPage field, and item prefabs probably bind DeleteFavorite and Item_Click by name, so both keep their names and signatures. The new helpers are private. The label prefix moves into ProductLabel because the slot text and the large picture's caption should stay identical, and both used to spell it out separately.

Tests should pin the mixed page first: with a known, a missing and another known product, all three slots are active, the middle one has a null sprite, the unavailable text and its own "Id*Product_Id" name, and the outer two read as before. Next is the removal example above, checking that no two slots share a name. A removal on a page with fewer items than slots should still clear the first slot past the end. Finally, clicking a missing product should open the question and not throw, Cancel should leave the slot alone, and clicking a known one should still show the large picture with its label.

@@ -2,7 +2,9 @@
  * Shows one page of favourite products by filling pooled item objects from the base class's item
  * list, sliding the list left or right on page change, and refreshing slots after a removal. Each
  * filled slot's GameObject name holds "Id*Product_Id", which Delete and Item_Click split to
- * recover the favourite id and the product key. Removal asks for confirmation, posts a delete
+ * recover the favourite id and the product key. A favourite whose product is absent from
+ * ProductDictionary still gets its slot, with a notice in place of the product's name and picture;
+ * clicking it offers the removal. Removal asks for confirmation, posts a delete
  * request to the server and, only on a "1" reply, hands the item to the base class's DeleteItem.
  */
 using UnityEngine;
@@ -13,6 +15,11 @@
 public class ProductFavoritesPage : PageListBase {
 
     public ProductFavorites Favorites;
+
+    // Stands in for the product name when a favourite's Product_Id is absent from
+    // ProductDictionary.
+    const string UnavailableText = "该产品暂不可用";
+
     public ProductFavoritesPage()
 		: base()
     { }
@@ -54,24 +61,17 @@
     }
 
     /// <summary>
-    /// Fills slots in order, waiting one frame after each shown item so sprite loading is spread
-    /// over frames; favourites whose Product_Id is absent from ProductDictionary are skipped and their slot
-    /// is left as it was.
+    /// Fills slots in order, waiting one frame after each available product so sprite loading is
+    /// spread over frames; a favourite whose product is unavailable loads no sprite, so the next
+    /// slot follows in the same frame.
     /// </summary>
     IEnumerator ISetProduct(System.Collections.ArrayList Items)
     {
 
         for (int i = 0; i < Items.Count; i++)
         {
-            ProductFavoriteData temp = (ProductFavoriteData)Items[i];
-            if (GlobalClass.ProductDictionary.ContainsKey(temp.Product_Id))
-            {
-                ProductData data = GlobalClass.ProductDictionary[temp.Product_Id];
-                GameObjectItems[i].transform.Find("ProductImage").GetComponent<UnityEngine.UI.Image>().sprite = ImageTool.LoadSpritByPath(data.Image, true);
-                GameObjectItems[i].name = temp.Id + "*" + temp.Product_Id;
-                GameObjectItems[i].transform.Find("ProductName").GetComponent<UnityEngine.UI.Text>().text = "编号：" + data.Name;
-                GameObjectItems[i].SetActive(true);
-
+            if (ShowFavorite(GameObjectItems[i], (ProductFavoriteData)Items[i]))
+            {
                 yield return null;
             }
 
@@ -84,9 +84,59 @@
         Resources.UnloadUnusedAssets();
     }
 
+    /// <summary>
+    /// Writes one favourite into a slot and shows it. Every part of the slot is overwritten, so
+    /// nothing of an earlier favourite remains. Returns true when the product is available and its
+    /// sprite was loaded, false when the slot only carries the unavailable notice.
+    /// </summary>
+    bool ShowFavorite(GameObject Slot, ProductFavoriteData Favorite)
+    {
+        UnityEngine.UI.Image image = Slot.transform.Find("ProductImage").GetComponent<UnityEngine.UI.Image>();
+        UnityEngine.UI.Text text = Slot.transform.Find("ProductName").GetComponent<UnityEngine.UI.Text>();
+
+        bool available = GlobalClass.ProductDictionary.ContainsKey(Favorite.Product_Id);
+        if (available)
+        {
+            ProductData data = GlobalClass.ProductDictionary[Favorite.Product_Id];
+            image.sprite = ImageTool.LoadSpritByPath(data.Image, true);
+            text.text = ProductLabel(data);
+        }
+        else
+        {
+            // The image component stays enabled: a disabled one would no longer receive clicks.
+            image.sprite = null;
+            text.text = UnavailableText;
+        }
+
+        Slot.name = Favorite.Id + "*" + Favorite.Product_Id;
+        Slot.SetActive(true);
+        return available;
+    }
+
+    /// <summary>
+    /// Shows in Target what Source shows, reusing the sprite that is already loaded.
+    /// </summary>
+    void CopySlot(GameObject Source, GameObject Target)
+    {
+        Target.transform.Find("ProductImage").GetComponent<UnityEngine.UI.Image>().sprite = Source.transform.Find("ProductImage").GetComponent<UnityEngine.UI.Image>().sprite;
+        Target.transform.Find("ProductName").GetComponent<UnityEngine.UI.Text>().text = Source.transform.Find("ProductName").GetComponent<UnityEngine.UI.Text>().text;
+        Target.name = Source.name;
+        Target.SetActive(true);
+    }
+
+    string ProductLabel(ProductData data)
+    {
+        return "编号：" + data.Name;
+    }
+
     public void DeleteFavorite(GameObject Item)
     {
-        UguiMessageBox.Show("提示", "您确定要删除这个收藏吗？", UguiMessageButtonStyle.OkAndCanel, delegate(UguiMessageButton Ubtn) {
+        ConfirmDelete(Item, "您确定要删除这个收藏吗？");
+    }
+
+    void ConfirmDelete(GameObject Item, string Message)
+    {
+        UguiMessageBox.Show("提示", Message, UguiMessageButtonStyle.OkAndCanel, delegate(UguiMessageButton Ubtn) {
             if (Ubtn == UguiMessageButton.Ok)
             {
                 Delete(Item);
@@ -147,35 +197,21 @@
 
         for (int i = index; i < pageItems; i++)
         {
-            if (ItemsIndex < Items.Count)
-            {
-                if (i < pageItems - 1)
-                {
-                    GameObjectItems[i].transform.Find("ProductImage").GetComponent<UnityEngine.UI.Image>().sprite = GameObjectItems[i + 1].transform.Find("ProductImage").GetComponent<UnityEngine.UI.Image>().sprite;
-                    GameObjectItems[i].name = GameObjectItems[i + 1].name;
-                    GameObjectItems[i].transform.Find("ProductName").GetComponent<UnityEngine.UI.Text>().text = GameObjectItems[i + 1].transform.Find("ProductName").GetComponent<UnityEngine.UI.Text>().text;
-                    GameObjectItems[i].SetActive(true);
-                }
-                else
-                {
-                    ProductFavoriteData temp = (ProductFavoriteData)Items[ItemsIndex];
-                    if (GlobalClass.ProductDictionary.ContainsKey(temp.Product_Id))
-                    {
-                        ProductData data = GlobalClass.ProductDictionary[temp.Product_Id];
-                        GameObjectItems[pageItems - 1].transform.Find("ProductImage").GetComponent<UnityEngine.UI.Image>().sprite = ImageTool.LoadSpritByPath(data.Image, true);
-                        GameObjectItems[pageItems - 1].name = temp.Id + "*" + temp.Product_Id;
-                        GameObjectItems[pageItems - 1].transform.Find("ProductName").GetComponent<UnityEngine.UI.Text>().text = "编号：" + data.Name;
-                        GameObjectItems[pageItems - 1].SetActive(true);
-                        
-                    }
-                }
-
-            }
-            else
+            if (ItemsIndex >= Items.Count)
             {
                 this.ClearItem(GameObjectItems[i]);
                 return;
             }
+
+            if (i < pageItems - 1)
+            {
+                CopySlot(GameObjectItems[i + 1], GameObjectItems[i]);
+            }
+            else
+            {
+                // The last slot has no right neighbour; its favourite was not on the page yet.
+                ShowFavorite(GameObjectItems[i], (ProductFavoriteData)Items[ItemsIndex]);
+            }
             ItemsIndex++;
         }
     }
@@ -185,13 +221,19 @@
 
 
         
-        // Part 1 of the slot name is the product key; this lookup has no ContainsKey check, so a
-        // key missing from ProductDictionary throws here.
+        // Part 1 of the slot name is the product key. The dictionary is asked again at click time,
+        // so a product added after the slot was filled still opens.
         string[] nameParts = Item.name.Split('*');
         string id = nameParts[1];
+        if (!GlobalClass.ProductDictionary.ContainsKey(id))
+        {
+            // There is no picture to show, so the click offers to remove the favourite.
+            ConfirmDelete(Item, UnavailableText + "，您要删除这个收藏吗？");
+            return;
+        }
         ProductData ItemData = GlobalClass.ProductDictionary[id];
 
         string _loadPath = "file://" + GlobalClass.EscapeURL(ItemData.BigImage);
-        uguiShowProduct.Show(_loadPath, "编号：" + ItemData.Name);
+        uguiShowProduct.Show(_loadPath, ProductLabel(ItemData));
     }
 }
